Camera angle folding takes one step per whole turn, so large radian values from Lua cost more the larger they are, and huge ones may never finish. Any finite angle should fold in constant time, with the same 0 to 2π range and end points.

NormalCameraRad strips whole turns by subtracting or adding PI2 in two while loops. That is awkward to read for what is just a remainder, and its cost follows the size of the input. It also has a worse end: in single precision, neighbouring floats around 1000000000 are 64 apart, so subtracting about 6.283 rounds back to the same number and the loop makes no progress. Lua scripts assign Angle directly, and that value probably reaches this method, so an angle that keeps accumulating is a plausible input.

The % operator says what is meant and does it in one step. I considered Mathf.Repeat, but it folds into a range that excludes the upper end, while the present code lets exactly 2π through because its test is strict. A bare remainder has the same trouble: it turns 2π into 0. So I keep one extra condition: a zero remainder from a positive input moves up by one turn, just as a negative remainder does. I also take the constant from Mathf.PI, which is the same float as 3.1415927f.

For 7, the loops subtract once and give about 0.717; the remainder gives the same. For −1, neither loop runs and the final shift gives about 5.283; the remainder is −1 and the shift gives the same again. 2π and twice 2π both end at 2π either way, while 0 and −2π end at 0. For 1000000000, the loop stalls as described, and the new form returns a value in range.

Two differences remain. After many turns the loops gather rounding error that the remainder does not, so the last digits can differ, and right beside a whole turn the result can land at the other end of the range. Infinity, which keeps the loop running forever today, becomes NaN. A test should pin 0, 2π, twice 2π, −2π, −1 and 7, plus one huge value checked only for finishing within the range. The summary comment explains its examples through the loops, so it has to be reworded too.

@@ -104,22 +104,18 @@
         public void SmoothOffset(Vector3 value, Vector3 begin, float time) { innerCamera.SmoothOffset(value, begin, time); }
         
         /// <summary>
-        /// Folds a radian angle into 0 to 2π inclusive. It subtracts or adds whole turns, then
-        /// shifts any negative result up by one turn. Examples: 7 becomes 7 − 6.2832 ≈ 0.717. −1 is
-        /// untouched by both loops and becomes 6.2832 − 1 ≈ 5.283. Exactly 2π stays 2π because the
-        /// loop test is strict, and −2π ends at 0. The loops run once per whole turn, so large
-        /// inputs take proportionally more steps.
+        /// Folds a radian angle into 0 to 2π inclusive. The remainder drops all whole turns at
+        /// once, then any negative result moves up by one turn. Examples: 7 becomes
+        /// 7 − 6.2832 ≈ 0.717, and −1 becomes 6.2832 − 1 ≈ 5.283. Positive whole turns such as 2π
+        /// end at 2π, while 0 and −2π end at 0.
         /// </summary>
         private float NormalCameraRad(float value)
         {
-            float radValue = value;
-            var PI2 = 2 * 3.1415927f;
-            while (radValue > PI2)
-                radValue -= PI2;
-            while (radValue < -PI2)
+            const float PI2 = 2 * Mathf.PI;
+            float radValue = value % PI2;
+            // A positive whole turn leaves 0 here but has to come out as 2π.
+            if (radValue < 0 || (radValue == 0 && value > 0))
                 radValue += PI2;
-            if (radValue < 0)
-                radValue = PI2 + radValue;
             return radValue;
         }
 
